Advanced mode can open without a usable device selection. Easy mode sets the selection to -1 on purpose, and a rebuilt device list can be shorter than the old one. Advanced mode still builds its layout from that stale index, which probably ends in an error box instead of a panel. When nothing valid is selected, advanced mode should open on the first device.

The easy branch of Switch_Mode sets Select_adv_devcie to -1 to clear the device selection. The advanced branch then rebuilds Device_But_Array through Set_Adv_Device_Button and Add_Device_But_InGrid_Adv. It calls Set_Device_Button_Selected and, when the array is not empty, Set_Adv_Layout. Set_Adv_Layout reads Device_But_Array[Select_adv_devcie] on its first line. Its own summary says it requires an existing entry, but the only guard in front of it is Count > 0. The index itself is never checked. So an index of -1 left over from easy mode, or an index past the end of a shorter list, probably reaches the indexer unless one of the builders resets it, which I still have to check. The exception is caught at the bottom of Switch_Mode, so the user gets a message box captioned "Switch_Mode" and the advanced-mode message, and no device panel.

Some callers switch into advanced mode with Device_But_Array[0].Device_name as the title. Opening on the first device therefore fits what they already expect. I considered remembering the last advanced selection across a trip through easy mode. That would often light up a device whose name is not the title those callers pass, so I am keeping the fallback at entry 0. I also considered making Set_Adv_Layout clamp the index itself. That would leave Set_Device_Button_Selected highlighting based on the bad value, because it runs earlier. The fix belongs in Switch_Mode, just before Set_Device_Button_Selected, so the highlighted button and the layout read the same entry.

The new check only acts when the array holds at least one entry and Select_adv_devcie is negative or at least Count. A valid selection is untouched. So callers that set Select_adv_devcie and then pass that device's name as the title behave exactly as today. With an empty array nothing changes either: Set_Adv_Layout is still skipped and only the advanced-mode message is shown. The Set_Adv_Layout summary describes what Switch_Mode guarantees before calling it, so it has to mention the new fallback. The comment on the Count guard stays true.

Take Select_adv_devcie = -1 and three device buttons. Today Device_But_Array[-1] probably throws, and the catch shows the exception text and the advanced-mode message. Advmode_Fun never runs. With the change, Select_adv_devcie becomes 0 and the first device is highlighted. Its layout is built, and Advmode_Fun runs when Set_Mcu is true. Take Select_adv_devcie = 4 with two buttons: the same fallback applies and index 0 is used. Take Select_adv_devcie = 1 with three buttons: the value is not in the condition's range and stays 1.

A test should enter advanced mode after easy mode and confirm that the first device's grid is shown without a message box. It should confirm the same with a selection one past the last entry. It should also pin down that an in-range selection such as 1 is kept, and that an empty device list still only shows the advanced-mode message.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Requires Select_adv_devcie to index an existing entry of Device_But_Array; Switch_Mode
-        /// calls this only when the array holds at least one entry. When Check_No_Mcu_LED is true,
+        /// calls this only when the array holds at least one entry, and first moves a selection
+        /// that is negative or past the end onto the first device. When Check_No_Mcu_LED is true,
         /// every branch except 999 forces colour 1 and enables the colour canvas at full opacity,
         /// and the 999 branch does the reverse. When it is false, only the 999 branch touches the
         /// canvas, so other branches keep whatever state it already had.
@@ -631,6 +632,14 @@
                             Set_Adv_Device_Button();
                             Add_Device_But_InGrid_Adv(0);
                             Set_DeviceButton_Color((int)DevType.Wtire_Register);
+                            // Easy mode leaves Select_adv_devcie at -1, and a rebuilt button list
+                            // can be shorter than the old one. In either case advanced mode opens
+                            // on the first device, so the highlighted button and the layout below
+                            // read the same entry, matching a title taken from entry 0.
+                            if (Device_But_Array.Count > 0 && (Select_adv_devcie < 0 || Select_adv_devcie >= Device_But_Array.Count))
+                            {
+                                Select_adv_devcie = 0;
+                            }
                             Set_Device_Button_Selected();
                             Set_ADV_AIO_Panel();
                             // Guards Set_Adv_Layout, which indexes Device_But_Array; with no
